A lease covers one run of blocks and goes back to its block the moment it is disposed. Code that wants to hand a section of that run to another component can only pass the whole lease along, and then has to work out who finishes last. It should be possible to take a narrower lease from a live one, over some of its blocks, and dispose it independently. The block should get the original lease back only when that lease and everything taken from it are disposed. Ranges outside the lease and requests on a disposed lease should fail. Undivided leases must behave as they do now.

Today a lease has exactly one holder. Release sets disposed and, when it is called from Dispose, immediately calls owner.ReturnLease(this, key) and drops owner. Nothing records that somebody else may still be working in the same range. If I pass address plus an offset to a second component, the range stays valid only as long as nobody disposes the lease, and that agreement lives entirely outside the class.

What I want is a lease that can produce narrower leases, with the hand-back to the block delayed until the last of them is finished. The unit that matters to the block is the original lease: that object is what ReturnLease receives, once, together with the key. So I keep that call exactly as it is and change only when it happens. The original lease carries a count of holds that starts at 1 for itself. Each part adds one, each disposal takes one away, and whoever reaches zero makes the call.

The obvious alternative is to ask the block for another lease, since PooledBlock already has LeaseRange(first, count). That would give independent counting for free, but its first index is relative to the block's base address, and a lease stores only its own start address, not its index within the block. I would have to carry that index through the constructor that PooledBlock already calls. It would also register a fresh lease with the block for every part. Counting inside the lease leaves that constructor's signature alone and gives the block nothing new to deal with.

Parts can be divided again, so I have to decide what a part of a part points to. A chain of parents would work, but every disposal would then have to walk it. Instead every lease has a root: the internal constructor sets it to the lease itself, and a part copies its parent's root. All holds are therefore counted in one place however deep the division goes. It also means a part can still be divided after the original lease is disposed, because the part's own hold keeps the count above zero.

Take a lease of 8 blocks starting at address A, which is 128 bytes given the shift by 4 that LeaseRange uses. Under the present lines, disposing it calls ReturnLease at once, whoever else is using the range. With the new lines, LeasePart(2, 3) gives a lease at A + 32 with byteLength 48 and blockCount 3, and the count becomes 2. Disposing the original lowers it to 1 and the block hears nothing. Disposing the part lowers it to 0, and ReturnLease is called with the original lease and its key. In the other order the outcome is the same, only the last call comes from the original.

The range check needs care around overflow. I compare firstBlock against blockCount - count instead of adding firstBlock and count, because a huge firstBlock could wrap the sum. With 8 blocks, (5, 3) is accepted because 5 is not greater than 5, while (6, 3) is rejected. A count larger than the lease makes the right side negative, so any non-negative firstBlock fails. Bad ranges throw InvalidArgumentException, the type the constructor already uses for bad arguments. A disposed lease throws ObjectDisposedException, since there the arguments are not at fault. Overlapping parts are allowed; these are views, and keeping writers apart is the callers' business.

Different holders may well finish on different threads, so the count goes through Interlocked. Taking a hold cannot be a plain increment: if the last hold disappears between the disposed check and the increment, the count would go from 0 back to 1 after the block already has its lease back. A compare-and-exchange loop that refuses to leave zero closes that gap. Disposing the same lease object from two threads at once is still the caller's to avoid, because the disposed flag stays a plain check and set.

The order inside LeasePart matters too. I build the part first and take the hold second, so a failed allocation cannot leave a hold that nobody will ever drop. If the hold is refused, the part that was built is simply abandoned, and its finalizer only marks it disposed without touching the count.

That leads to the finalizer's contract, which I leave alone: Release(false) still only sets the flag. The consequence now reaches further, since a part that is never disposed keeps the block's lease count raised even when the original was disposed properly. The comment there has to say so, and the comment at the top has to stop claiming that disposal alone hands the lease back.

Tests should pin down that an undivided lease calls ReturnLease once on its first Dispose and not again on a second one. For divided leases they should cover both disposal orders, a part of a part outliving both its parents, the address and lengths of a part, the (5, 3) and (6, 3) boundary, and dividing a disposed lease. One thing still has to be checked: ReturnLease may now run on the thread of whichever holder finishes last, which it probably tolerates, as a lease can already be disposed from anywhere.

@@ -1,11 +1,13 @@
 /*
- * BlockLease is a view over part of a PooledBlock's range. Disposing it hands the lease back
- * through ReturnLease with the block's key, which may trigger the block's release. RefRangeNode is
- * a linked node with a start, an end and a use count that starts at 1.
+ * BlockLease is a view over part of a PooledBlock's range. It can be divided into narrower leases
+ * that are disposed on their own. Once the original lease and all its parts are disposed, the
+ * original is handed back through ReturnLease with the block's key, which may trigger the block's
+ * release. RefRangeNode is a linked node with a start, an end and a use count that starts at 1.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
+using System.Threading;
 
 
 internal sealed class RefRangeNode {
@@ -25,6 +27,8 @@
             throw new InvalidArgumentException();
         if (start == null)
             throw new InvalidArgumentException();
+        root = this;
+        holdCount = 1;
         owner = block;
         key = blockKey;
         address = start;
@@ -32,9 +36,18 @@
         blockCount = blocks;
     }
 
+    // Builds a part of another lease. The caller takes the hold on the root afterwards.
+    private BlockLease(BlockLease parent, int firstBlock, int blocks) {
+        root = parent.root;
+        address = parent.address + (firstBlock << BlockShift);
+        byteLength = blocks << BlockShift;
+        blockCount = blocks;
+    }
+
     /// <summary>
     /// The finalizer only marks the lease disposed and never calls into the block. A lease that is
-    /// never disposed therefore leaves the block's lease count raised.
+    /// never disposed therefore leaves the block's lease count raised, and so does a part that is
+    /// never disposed, even when the lease it was taken from was.
     /// </summary>
     ~BlockLease() {
         Release(false);
@@ -58,6 +71,25 @@
     }
 
 
+    /// <summary>
+    /// Returns a lease over count blocks of this one, starting at firstBlock. It is disposed on its
+    /// own and stays usable after this lease is disposed. Parts may overlap.
+    /// </summary>
+    internal BlockLease LeasePart(int firstBlock, int count) {
+        BlockLease part = null;
+        if (disposed)
+            throw new ObjectDisposedException("BlockLease");
+        if (count <= 0)
+            throw new InvalidArgumentException();
+        if (firstBlock < 0 || firstBlock > blockCount - count)
+            throw new InvalidArgumentException();
+        // Allocate before taking the hold, so that a failed allocation cannot strand one.
+        part = new BlockLease(this, firstBlock, count);
+        if (!root.TakeHold())
+            throw new ObjectDisposedException("BlockLease");
+        return part;
+    }
+
     public sealed override string ToString() {
         if (disposed)
             return string.Empty;
@@ -68,10 +100,27 @@
         if (disposed)
             return;
         disposed = true;
-        if (disposing && owner != null) {
-            owner.ReturnLease(this, key);
-            owner = null;
+        if (disposing)
+            root.DropHold();
+    }
+
+    // Adds a hold unless the last one is already gone; a count of zero is final.
+    private bool TakeHold() {
+        int seen = holdCount;
+        while (seen != 0) {
+            int found = Interlocked.CompareExchange(ref holdCount, seen + 1, seen);
+            if (found == seen)
+                return true;
+            seen = found;
         }
+        return false;
+    }
+
+    private void DropHold() {
+        if (Interlocked.Decrement(ref holdCount) != 0)
+            return;
+        owner.ReturnLease(this, key);
+        owner = null;
     }
 
     public void Dispose() {
@@ -87,4 +136,9 @@
     internal readonly int blockCount;
     private uint key;
     private PooledBlock owner;
+    private const int BlockShift = 4;
+    // The lease that came from the block; a lease that is not a part is its own root.
+    private readonly BlockLease root;
+    // Undisposed leases that share the root's range. Only the root's count is used.
+    private int holdCount;
 }
